The service client can only take its credentials from the configuration. The parameterless constructor always loads them through ConfigurationManager, and there is no way to change them afterwards. This blocks several uses: running one program against several accounts, building credentials in code or in tests, and rotating a key on a long-lived client. Callers should be able to pass their own authentication parameters when they create the client, and to swap them on a live one with setAuthConfig. Both paths must be checked with the same rules and messages as loaded parameters. A rejected replacement must leave the client's working credentials untouched.

Today the only constructor is parameterless. Inside a try it assigns authConfig from ConfigurationManager.getAuthParameters() and then calls validateAuthConfig(). If either throws, it writes the stack trace to standard error and rethrows. After construction the protected field never changes again. configureNetworkCredentials builds a NetworkCredential from RoleName and RolePass. getSignature hashes ApiKey, SecretKey and the time. So a client is tied for its whole life to whatever the configuration held when it was built, and nothing lets a caller hand it parameters directly.

The cause is that the code mixes two jobs: where the parameters come from, and checking them. validateAuthConfig reads this.authConfig instead of taking the config it should check. Any other entry point therefore has to assign the field first and validate afterwards. That is harmless in a constructor, because a failed constructor leaves no object behind. On a live client it would be wrong, since a bad config would already have replaced the good one by the time the check throws.

So the first step is to make validateAuthConfig take the config as a parameter. It stays private, so nothing outside relies on its signature. The null check and the four null checks on ApiKey, SecretKey, RoleName and RolePass keep their order and their exact messages. The existing comment about reporting only the first missing setting and letting empty strings through stays true. The parameterless constructor keeps its load-then-validate order and passes the field it just loaded. Its behaviour is unchanged.

Next I add a constructor that takes an AuthConfig. It validates the argument, assigns it, and uses the same try/catch that writes the stack trace and rethrows. A caller passing null gets "Please enter authentication parameters". A config with a null SecretKey gets "Please enter secretKey as a authentication parameter". These are the same texts the configuration path produces.

I also add a public setAuthConfig that validates first and only then assigns. If validation fails, the previous parameters stay in place. For example, calling it with a config whose RolePass is null throws "Please enter rolePass as a authentication parameter" and leaves the earlier role in effect. The name follows the camelCase method style used here, next to getSignature and configureNetworkCredentials.

I considered an overload taking the four strings. I don't know how an AuthConfig is built, and inventing its construction is riskier than accepting the type the class already holds. I also considered turning the parameterless constructor into a chained call on the new one. That would move ConfigurationManager.getAuthParameters() into the initializer, outside the try, and a loading failure would stop printing its stack trace. So the two constructors stay side by side.

A swap on a live client raises a consistency question. configureNetworkCredentials reads this.authConfig twice in one expression, and getSignature reads authConfig twice. If another thread replaces the config between those reads, one call could pair the old role name with the new password, or the old key with the new secret. Each method should copy the reference into a local once and read both values from it. That costs nothing and removes the mix. Reference assignment in .NET is atomic, so the local is always one whole config. I'm not adding locking, because the class gives no sign of being meant for heavy concurrent use.

Signature output does not change. With ApiKey "a", SecretKey "b" and time 1700, the hashed string is "ab1700" both before and after, so the server's expectation still holds. After setAuthConfig with ApiKey "c" and SecretKey "d", the same time hashes "cd1700" on the very next call. The network credentials behave differently, because they are copied into the SOAP client when configureNetworkCredentials runs. A client configured earlier keeps the old role until that method is called again. I will state this in its summary and in the setter's documentation rather than try to track configured clients. The generic parameter P gives no handle on them.

The existing subclasses declare no constructors, so they keep using the parameterless base constructor and compile as before. Their configureNetworkCredentials and getSignature calls return what they return today. A subclass that wants to accept caller-supplied parameters has to declare its own constructor that calls base with the config, since C# does not inherit constructors. That is probably the next step for the test client. The class header comment should also say that parameters may come from configuration or from the caller.

Tests should check several things. Constructing with a valid config gives a signature built from that config's ApiKey and SecretKey. Constructing with null, or with each setting null in turn, throws the same message as the loaded path. setAuthConfig with a valid config changes the next signature. setAuthConfig with an invalid config throws and leaves the old signature unchanged for the same time. A SOAP client configured after the swap gets a NetworkCredential with the new role name and password. One configured before the swap keeps the old values.

@@ -3,6 +3,8 @@
     /**
  * 
  * Service Client encapsulates common tasks to all GardeVikAPIService clients.
+ * Authentication parameters are loaded through ConfigurationManager by default, or can be
+ * supplied by the caller, either at construction or later on a live client.
  * 
 */
     using System;
@@ -13,6 +15,10 @@
     {
         protected AuthConfig authConfig;
 
+        /// <summary>
+        /// <p>creates a client with authentication parameters loaded through ConfigurationManager</p>
+        /// </summary>
+        /// 
         public ServiceClient()
         {
             try
@@ -20,7 +26,51 @@
                 // If loading or validation throws, the stack trace goes to standard error and
                 // construction fails with that exception.
                 authConfig = ConfigurationManager.getAuthParameters();
-                validateAuthConfig();
+                validateAuthConfig(authConfig);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// <p>creates a client with authentication parameters supplied by the caller instead of
+        /// loading them through ConfigurationManager</p>
+        /// </summary>
+        /// <param name="authConfig"> authentication parameters, validated the same way as loaded ones</param>
+        /// 
+        public ServiceClient(AuthConfig authConfig)
+        {
+            try
+            {
+                // A null config or a missing setting fails construction with the same message the
+                // parameterless constructor would give; the stack trace goes to standard error.
+                validateAuthConfig(authConfig);
+                this.authConfig = authConfig;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// <p>replaces the authentication parameters of this client. The new parameters are
+        /// validated first; if validation fails, the client keeps the parameters it had.</p>
+        /// <p>Signatures use the new parameters right away. SOAP clients configured earlier keep
+        /// their old credentials until configureNetworkCredentials is called for them again.</p>
+        /// </summary>
+        /// <param name="authConfig"> new authentication parameters</param>
+        /// 
+        public void setAuthConfig(AuthConfig authConfig)
+        {
+            try
+            {
+                validateAuthConfig(authConfig);
+                this.authConfig = authConfig;
             }
             catch (Exception e)
             {
@@ -31,16 +81,21 @@
 
         /// <summary>
         /// <p>configures network credentials includes role name as a username and role pass as a password</p>
+        /// <p>The credentials are copied when this is called, so after setAuthConfig the client has to be
+        /// configured again to pick up the new role.</p>
         /// </summary>
         /// <param name="client"> client instance</param>
         /// 
         protected void configureNetworkCredentials(SoapHttpClientProtocol client)
         {
-            client.Credentials = new NetworkCredential(this.authConfig.RoleName, this.authConfig.RolePass);
+            // Read both values from one config, so a concurrent setAuthConfig cannot mix roles.
+            AuthConfig current = this.authConfig;
+            client.Credentials = new NetworkCredential(current.RoleName, current.RolePass);
         }
 
         /// <summary>
         /// <p> returns signature which depends on api key, secret key and current runtime.</p>
+        /// <p> uses the keys the client holds at the time of the call, including ones set through setAuthConfig.</p>
         /// </summary>
         /// <param name="time"> current runtime</param>
         /// <returns>additional security string</returns>
@@ -53,7 +108,8 @@
                 // Concatenates ApiKey, SecretKey and time in that order with no separator, time as
                 // decimal digits; key "a", secret "b" and time 1700 hash "ab1700", so the server
                 // must build the same string.
-                signature = Util.getMd5Hash(authConfig.ApiKey + authConfig.SecretKey + time);
+                AuthConfig current = authConfig;
+                signature = Util.getMd5Hash(current.ApiKey + current.SecretKey + time);
             }
             catch (Exception e)
             {
@@ -65,30 +121,31 @@
         }
 
         /// <summary>
-        /// <p>validates authentication parameters</p>
+        /// <p>validates authentication parameters, whether loaded or supplied by the caller</p>
         /// </summary>
+        /// <param name="config"> parameters to check</param>
         /// 
-        private void validateAuthConfig()
+        private void validateAuthConfig(AuthConfig config)
         {
             // Reports only the first missing setting; empty strings pass, since only null is
             // checked.
-            if (this.authConfig == null)
+            if (config == null)
             {
                 throw new Exception("Please enter authentication parameters");
             }
-            if (authConfig.ApiKey == null)
+            if (config.ApiKey == null)
             {
                 throw new Exception("Please enter apiKey as a authentication parameter");
             }
-            if (authConfig.SecretKey == null)
+            if (config.SecretKey == null)
             {
                 throw new Exception("Please enter secretKey as a authentication parameter");
             }
-            if (authConfig.RoleName == null)
+            if (config.RoleName == null)
             {
                 throw new Exception("Please enter roleName as a authentication parameter");
             }
-            if (authConfig.RolePass == null)
+            if (config.RolePass == null)
             {
                 throw new Exception("Please enter rolePass as a authentication parameter");
             }
